When a direct connection fails, the red hint in the connect dialog names only one address. It does not say that the last-used server was also tried and failed. It also does not say that a typed account was ignored because the relay needed a value that was missing. Before connecting, it says it is asking the relay even when the relay will not be used. The messages should match what the dialog actually tried.

The progress hint in DoConnect shows "Asking the relay where the server is…" whenever the relay URL and account are filled in. The route check right after it also requires the secret. So a user who types a relay URL and account but no secret sees the relay message, yet the dialog takes the direct path. On the direct path, a failed typed address falls back to Link.remembered. If that also fails, the hint still reads only "Cannot reach <typed address>." The second attempt and the reason the relay was skipped never reach the user, and those are the two things needed to fix the input.

I will compute the route decision once as viaRelay. Both the progress text and the branch will use it, so they cannot disagree again. I prefer this to copying the secret check into the hint condition, which would leave two conditions to keep in sync. On the direct path I will capture whether the remembered server was attempted as fellBack before calling Connect on it. I will build the failure text from separate pieces: the existing "Cannot reach"/"Could not reach" sentence, an optional note about the remembered server, an optional note about the skipped relay, and the LAN advice. When neither note applies, the text is exactly what it is today.

Here is an example with addr "192.168.1.50:53000", remembered probably a URL such as "http://10.0.0.4:53000", both failing, and no account. Today the hint is "Cannot reach 192.168.1.50:53000. On the server: …". With the change it becomes "Cannot reach 192.168.1.50:53000. The last server, http://10.0.0.4:53000, did not answer either. On the server: …". In a second example the user types an account and relay URL but no secret, and no address. The progress text drops from the relay message to "Connecting…". A failure now includes the sentence saying the relay needs a relay URL, account name and secret.

There are some edge cases. The remembered note is left out when addr is blank, because then what already names the remembered server. It is also left out when remembered equals the typed address. The connect order, ChosenUrl and DialogResult do not change. The hint label is a fixed 516 by 40, so the longest combination may clip; that is a layout question for later. A test should pin the unchanged texts when no notes apply, and the relay-skipped sentence when the secret is empty.

@@ -103,12 +103,13 @@
         // the new hint paint before they start.
         connect.Enabled = false;
         hint.ForeColor = DIM;
-        hint.Text = (url != "" && acct != "") ? "Asking the relay where the server is…" : "Connecting…";
+        bool viaRelay = url != "" && acct != "" && sec != "";
+        hint.Text = viaRelay ? "Asking the relay where the server is…" : "Connecting…";
         Application.DoEvents();
 
         // The relay route needs all three values; with any of them missing it falls through to the
-        // direct path, so an account typed without a secret is not used.
-        if (url != "" && acct != "" && sec != "") {
+        // direct path, so an account typed without a secret is not used and a failure says so.
+        if (viaRelay) {
             if (link.ConnectViaRelay(url, acct, sec)) {
                 ChosenUrl = link.Url;
                 DialogResult = DialogResult.OK;
@@ -126,7 +127,9 @@
         // A blank address goes straight to the remembered server, and a failed one falls back to
         // it too; link.Url ends as whichever was tried last.
         bool ok = addr != "" && link.Connect(addr);
-        if (!ok && Link.remembered != "") ok = link.Connect(Link.remembered);
+        // Kept so a failure can say that the remembered server was tried as well.
+        bool fellBack = !ok && Link.remembered != "";
+        if (fellBack) ok = link.Connect(Link.remembered);
         connect.Enabled = true;
 
         if (!ok) {
@@ -136,9 +139,14 @@
             bool lan = System.Net.IPAddress.TryParse(what.Replace("http://","").Replace("https://","").Split(':')[0], out var a)
                        && !a.IsIPv6LinkLocal
                        && (a.ToString().StartsWith("192.168.") || a.ToString().StartsWith("10.") || a.ToString().StartsWith("172."));
-            hint.Text = lan
-                ? ("Cannot reach " + what + ". On the server: set Bind to * (Settings → Network) and allow TCP 53000 in Windows Firewall.")
-                : ("Could not reach " + what + ".");
+            // When a typed address failed, say the remembered server failed too; when an account was
+            // typed but the relay route lacked a value, say why the relay was skipped.
+            string also = (addr != "" && fellBack && Link.remembered != addr)
+                ? " The last server, " + Link.remembered + ", did not answer either." : "";
+            string skipped = (acct != "" && !viaRelay)
+                ? " The relay was not used because it needs a relay URL, account name and secret." : "";
+            hint.Text = (lan ? "Cannot reach " : "Could not reach ") + what + "." + also + skipped
+                + (lan ? " On the server: set Bind to * (Settings → Network) and allow TCP 53000 in Windows Firewall." : "");
             return;
         }
 
